The stage 5 tests cover the shooting gallery only thinly. The miss path is checked with a single wrong order, fired once. Nothing checks what happens when the player shoots before fetching the man's cork, beyond one stray shot at the start of the full run. Nothing checks that a player who misses more than once can still win the remote.

I want the gallery's rules pinned down more fully, so a regression in how it judges an order or unlocks after the cork is caught:
- several different wrong orders
- shooting the winning order without the cork
- winning after repeated misses

Today the gallery is exercised in two places. `PlaysThroughToTheClear` starts with "OnShootAreaSt05 / ShootSt05.OnPrize 3" before the man has handed over anything, and expects "ステージ05セリフ 20". That suggests the gallery only talks until the cork is held; the same run then fetches the cork with "BackBtnAction / OnMan / BackBtnAction". `ShotsInAnotherOrderMissAndTheGalleryOpensAgain` fetches the cork with "OnMan / BackBtnAction / BackBtnAction" and fires `Shots(8, 3, 7, 1, 5)`. It expects "up: Up_Text | text: ステージ05セリフ 22" and no remote, then wins with the right order.

That leaves gaps. Only one wrong order is tried, and it differs from 3, 8, 7, 1, 5 at the very first shot. A check that only looked at the first prize would pass it. So would one that compared the set of prizes and ignored their order. The no-cork case is only ever a single shot, so nobody checks that the full winning sequence fired without the cork fails to produce the remote. And the header promises the player can retry, but only one retry is ever made.

I want to turn the miss test into a `[Theory]` fed by several orders, keeping its name and its assertions. The existing 8, 3, 7, 1, 5 stays as one of the rows, so no check is lost. I add:
- the full reverse, 5, 1, 7, 8, 3
- 3, 8, 7, 5, 1, where the first three shots are right and only the last two are swapped
- 3, 7, 8, 1, 5, which starts right and then swaps a middle pair

The swapped tail is the sharpest case: any check that stops reading after a correct prefix would wrongly hand out the remote. I keep these to permutations of the five winning prizes. That way the test is about order, and does not drag prize 10, which has its own collectible rule, into the miss path. `InlineData(new[] { ... })` passes an `int[]`, which `Shots` already accepts through its `params int[]`.

Fetching the cork is now needed in two tests, so I pull it into a small `WithCork` helper that starts the session and runs "OnMan / BackBtnAction / BackBtnAction". The helper also asserts `s.Holds("item_cork")`. That sharpens the setup: if the cork ever stopped being given, the gallery tests would fail at the cause instead of at a confusing "セリフ 22" mismatch. `MovingBeforeTheTalkIsClosedGivesNoCork` already shows `Holds` works for the cork.

The no-cork test runs "OnShootAreaSt05" plus `Shots(3, 8, 7, 1, 5)` and "wait 2" on a fresh session, expecting "ステージ05セリフ 20" in the output and `item_rc` not held. It then goes back, visits the man with "BackBtnAction / OnMan / BackBtnAction / BackBtnAction", reopens the gallery and fires the same order, now expecting the remote. The first half shows the winning order alone is not enough. The second half shows the earlier cork-less attempt leaves nothing stuck.

For example, under the current lines nothing fires 3, 8, 7, 1, 5 without the cork. A game that accepted the order regardless would pass every test. With the new test it fails, because `item_rc` would be held after the first half.

The repeated-miss test starts from `WithCork`. It misses with 8, 3, 7, 1, 5, backs out and misses again with 5, 1, 7, 8, 3, expecting "ステージ05セリフ 22" both times and no remote. Then it backs out once more and fires 3, 8, 7, 1, 5 with "wait 2", expecting "up: item_rc | text: ステージ05セリフ 24". That is the same string the full run expects on a win. This guards against a shot history or miss counter that is probably reset on reopening but might not be after a second miss.

Finally, the header comment should mention that the gallery only talks without the cork and that a retry can be repeated, so it still describes what the file covers. `PlaysThroughToTheClear` and `MovingBeforeTheTalkIsClosedGivesNoCork` stay untouched.

@@ -1,6 +1,8 @@
 /*
- * Replays stage 5 commands, mainly the shooting gallery. One order of prize shots wins the remote
- * and five shots at prize 10 win a collectible. A wrong order misses but lets the player retry.
+ * Replays stage 5 commands, mainly the shooting gallery. Until the man hands over the cork a shot
+ * only brings up a line of talk. One order of prize shots wins the remote
+ * and five shots at prize 10 win a collectible. A wrong order misses but lets the player retry,
+ * as often as needed.
  * Moving away before a talk closes skips its reward.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
     /// wait 2.2.
     /// </summary>
     static string Shots(params int[] prizes) => string.Join(" / ", System.Array.ConvertAll(prizes, p => $"ShootSt05.OnPrize {p} / wait 2.2"));
+
+    /// <summary>
+    /// Starts stage 5 and fetches the cork from the man, closing his talk so the gallery can be used.
+    /// </summary>
+    static Session WithCork()
+    {
+        var s = new Session(5);
+        s.Do("OnMan / BackBtnAction / BackBtnAction");
+        Assert.True(s.Holds("item_cork"));
+        return s;
+    }
 
     [Fact]
     public void PlaysThroughToTheClear()
@@ -41,14 +54,38 @@
         s.AssertCleared(5);
     }
 
+    [Theory]
+    [InlineData(new[] { 8, 3, 7, 1, 5 })]
+    [InlineData(new[] { 5, 1, 7, 8, 3 })]
+    [InlineData(new[] { 3, 8, 7, 5, 1 })]
+    [InlineData(new[] { 3, 7, 8, 1, 5 })]
+    public void ShotsInAnotherOrderMissAndTheGalleryOpensAgain(int[] order)
+    {
+        var s = WithCork();
+        Assert.Contains("up: Up_Text | text: ステージ05セリフ 22", s.Do("OnShootAreaSt05", Shots(order), "wait 1"));
+        Assert.False(s.Holds("item_rc"));
+        s.Do("BackBtnAction / OnShootAreaSt05", Shots(3, 8, 7, 1, 5), "wait 2");
+        Assert.True(s.Holds("item_rc"));
+    }
+
     [Fact]
-    public void ShotsInAnotherOrderMissAndTheGalleryOpensAgain()
+    public void TheWinningOrderWithoutTheCorkOnlyTalks()
     {
         var s = new Session(5);
-        s.Do("OnMan / BackBtnAction / BackBtnAction");
-        Assert.Contains("up: Up_Text | text: ステージ05セリフ 22", s.Do("OnShootAreaSt05", Shots(8, 3, 7, 1, 5), "wait 1"));
+        Assert.Contains("text: ステージ05セリフ 20", s.Do("OnShootAreaSt05", Shots(3, 8, 7, 1, 5), "wait 2"));
         Assert.False(s.Holds("item_rc"));
-        s.Do("BackBtnAction / OnShootAreaSt05", Shots(3, 8, 7, 1, 5), "wait 2");
+        s.Do("BackBtnAction / OnMan / BackBtnAction / BackBtnAction / OnShootAreaSt05", Shots(3, 8, 7, 1, 5), "wait 2");
+        Assert.True(s.Holds("item_rc"));
+    }
+
+    [Fact]
+    public void TheRemoteIsStillWonAfterSeveralMisses()
+    {
+        var s = WithCork();
+        Assert.Contains("text: ステージ05セリフ 22", s.Do("OnShootAreaSt05", Shots(8, 3, 7, 1, 5), "wait 1"));
+        Assert.Contains("text: ステージ05セリフ 22", s.Do("BackBtnAction / OnShootAreaSt05", Shots(5, 1, 7, 8, 3), "wait 1"));
+        Assert.False(s.Holds("item_rc"));
+        Assert.Contains("up: item_rc | text: ステージ05セリフ 24", s.Do("BackBtnAction / OnShootAreaSt05", Shots(3, 8, 7, 1, 5), "wait 2"));
         Assert.True(s.Holds("item_rc"));
     }
 
